When a maintenance policy has copying of backups enabled but a copy task's kind has no destination, the task is quietly made inactive and the calling form learns nothing. The user sees a task that will not run, with no hint that a destination is missing.

A form should be able to find out which copy kinds lack a destination, each kind once, and warn the user with their localized names in its own wording. Nothing should be reported when copying is switched off. Existing calls must compile and set the same activity as today, with no new messages.

The loop in ActivateAllBackupCopyingTaskIfNeeded passes over every task that is not of type BackupCopingTo and, for the rest, sets isActive to copyBakFilesEnabled && HasDestinationsOfKind(destinations, task.CopyKind). That one expression folds two different situations into false. Either copying is off for the policy, which is the user's choice, or copying is on and the task's kind has nowhere to copy to, which is most likely an oversight. Once the method returns, the two look the same.

The method returns void, so a form has no way of asking afterwards. It could compare isActive before and after, but that still does not say why a flag is false, and a task that was already inactive shows no change at all. The information exists at the moment the expression is evaluated and is simply dropped, so the natural place to keep it is here.

What I want to hand back is the set of copy kinds without a destination, not the tasks. A user fixes the situation by adding a destination of some kind, and two tasks of the same kind need the same fix. So each kind appears once, in the order in which the tasks first mention it.

For the shape of the result I consider turning void into a return value. That would compile for plain statement calls, but it changes the signature of an existing public method. An overload with an out parameter leaves the two-argument form exactly as it is and matches how GetMPBackupCopyingParams already hands back its destinations. The policy wizard and the scenario properties form both call the method with two arguments, and they keep binding to the same method, which now delegates and ignores the extra answer.

The question of which of these kinds has no destination deserves a method of its own, GetKindsWithoutDestinations, taking destinations and kinds. It needs no server call, so it can be checked directly. It is also useful to a form that already holds destinations in memory. A wizard working on a policy that is not saved yet is probably in that position, because the server can hardly know its destinations at that point.

Inside the activation method I derive the flags from that same answer: a task is active when copying is enabled and its kind is not among the kinds without a destination. Keeping the old expression next to a separate calculation would give two sources of truth for one rule. With a single one, the reported kinds and the inactive tasks cannot disagree.

Filtering the copy tasks first means going over them twice, once to collect kinds and once to set flags. The parameter is an IEnumerable, and a lazy sequence might do its work again or even produce fresh objects on a second pass. I therefore materialise the filtered tasks with ToList, so the caller's sequence is still enumerated only once and the flags land on the objects that were inspected.

Take a policy with copying enabled, one destination that matches the Ftp kind, and three copy tasks of kinds Folder, Ftp and Ftp. Under the present lines isActive becomes false, true, true and the caller receives nothing. Under the new lines the flags are again false, true, true, and the out array holds the single value Folder. A task of another type in the same list keeps whatever isActive it had, in both cases.

Now take the same tasks with copying switched off. The present lines set all three flags to false, and so do the new ones. The out array stays empty, because the lookup runs only when copyBakFilesEnabled is true. Reporting Folder here would nag the user about a destination for a feature they have turned off, so the empty result is deliberate and the comment beside the condition says so.

The out array is assigned an empty array before anything else, which also covers the early return for null tasks. A caller can read its Length without a null check. If no destinations are loaded although copying is on, every copy kind among the tasks should be reported, provided HasDestinationsOfKind answers false for null as I expect. That agrees with the flags, since all of those tasks end up inactive as well, and I state it in the summary so that nobody takes it for a fault.

To be useful in a message the kinds need readable names. GetCopyKindNames joins the results of GetCopyKindName with a comma and a space. Unlisted kinds fall back to the Folder name, as that method's comment says, so two different kinds can share one text. I apply Distinct to the names too, which keeps the Folder name from appearing twice. For Folder and Ftp the result is the two localized names in that order, and for no kinds it is an empty string.

Showing the warning is the last piece. ShowMissingCopyDestinationsWarning returns false without a dialog when the array is null or empty, and otherwise passes the joined names to ShowWarningMessageBox and returns true. The wording comes from the caller as a format with {0} for the names. I take that route because a fixed sentence would need a new localized resource, and the scenario properties form already passes its own format and a task name to the same message box. The existing rule about doubling literal braces applies unchanged.

I do not make the activation method show the dialog itself. It runs in places where a message may be unwelcome, possibly several times while a form is open, and it has no parent window to attach one to. Whether and when to warn is the form's decision. Until a form asks for the extra result, users see no difference. The comment at the top that describes how the copy helpers chain also has to change, because the activation method no longer asks HasDestinationsOfKind directly.

Tests should pin GetKindsWithoutDestinations first: duplicates collapse, order follows first appearance, and a kind with a matching destination is left out. For the activation method they should cover the two examples above, null tasks giving an empty array, and the two-argument form setting the same flags as the three-argument one. Where a test can reach the server wrapper is something I still have to check, but with copying off or null tasks no destinations should be needed. For the warning helper, the null and empty cases returning false are worth fixing, since they open no window.

@@ -5,8 +5,10 @@
  * opening paths in Explorer. GetRatio caches the screen DPI factor in a static field on first use,
  * and GetWithRatio builds on it. The backup copy helpers chain:
  * ActivateAllBackupCopyingTaskIfNeeded loads copy destinations from the server and asks
- * HasDestinationsOfKind, which calls CopyKindMatches for each destination. The extension error
- * dialog reads and writes error state on the ServerInfo it is given.
+ * GetKindsWithoutDestinations, which calls HasDestinationsOfKind for each copy kind, which in turn
+ * calls CopyKindMatches for each destination. The kinds found that way can be passed on to
+ * ShowMissingCopyDestinationsWarning. The extension error dialog reads and writes error state on
+ * the ServerInfo it is given.
  */
 using System;
 using System.Drawing;
@@ -327,6 +329,24 @@
             ScriptManagerServer.Core.Types.MaintenancePolicyInfo mpinfo,
             System.Collections.Generic.IEnumerable<ScriptManagerServer.Core.Types.ScenarioTasksInfo> tasks)
         {
+            ScriptManagerServer.Core.Types.BackupCopyKind[] kindsWithoutDestination;
+
+            ActivateAllBackupCopyingTaskIfNeeded(mpinfo, tasks, out kindsWithoutDestination);
+        }
+
+        /// <summary>
+        /// Does the same activation and also reports the copy kinds whose tasks are inactive only
+        /// because no destination matches them, each kind once and in task order. The array is
+        /// never null; it is empty when copying is disabled or every kind has a destination. When
+        /// no destinations could be loaded, the kinds of all copy tasks are reported.
+        /// </summary>
+        public static void ActivateAllBackupCopyingTaskIfNeeded(
+            ScriptManagerServer.Core.Types.MaintenancePolicyInfo mpinfo,
+            System.Collections.Generic.IEnumerable<ScriptManagerServer.Core.Types.ScenarioTasksInfo> tasks,
+            out ScriptManagerServer.Core.Types.BackupCopyKind[] kindsWithoutDestination)
+        {
+            kindsWithoutDestination = new ScriptManagerServer.Core.Types.BackupCopyKind[0];
+
             if (tasks == null)
             {
                 return;
@@ -342,17 +362,25 @@
                 Singleton<ServerWrapper>.Instance.Server.GetMPBackupCopyingParams(out destinations, mpinfo.Id);
             }
 
-            foreach (var task in tasks)
-            {
-                // Only backup copy tasks are touched; other task types keep their isActive value.
-                if (task.Type != ScriptManagerServer.Core.Types.TaskTypeEnum.BackupCopingTo)
-                {
-                    continue;
-                }
-
+            // Only backup copy tasks are touched; other task types keep their isActive value. The
+            // list keeps the caller's sequence from being enumerated twice.
+            var copyTasks = tasks
+                .Where(task => task.Type == ScriptManagerServer.Core.Types.TaskTypeEnum.BackupCopingTo)
+                .ToList();
+
+            // With copying disabled the tasks are inactive by choice, so no kind is reported.
+            if (copyBakFilesEnabled)
+            {
+                kindsWithoutDestination = GetKindsWithoutDestinations(
+                    destinations,
+                    copyTasks.Select(task => task.CopyKind));
+            }
+
+            foreach (var copyTask in copyTasks)
+            {
                 // A task stays active only when copying is enabled and at least one destination
                 // matches the task's copy kind.
-                task.isActive = copyBakFilesEnabled && HasDestinationsOfKind(destinations, task.CopyKind);
+                copyTask.isActive = copyBakFilesEnabled && !kindsWithoutDestination.Contains(copyTask.CopyKind);
             }
         }
 
@@ -432,6 +460,21 @@
         }
 
         /// <summary>
+        /// Returns those of the given kinds that no destination matches, each once and in order of
+        /// first appearance. Needs no server call, so it also suits destinations that are not saved
+        /// yet.
+        /// </summary>
+        public static ScriptManagerServer.Core.Types.BackupCopyKind[] GetKindsWithoutDestinations(
+            System.Collections.Generic.IEnumerable<ScriptManagerServer.Core.Types.MPBackupCopyingParamsInfo> destinations,
+            System.Collections.Generic.IEnumerable<ScriptManagerServer.Core.Types.BackupCopyKind> kinds)
+        {
+            return kinds
+                .Distinct()
+                .Where(kind => !HasDestinationsOfKind(destinations, kind))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Localized display name for a copy kind; unlisted kinds fall back to the Folder name.
         /// </summary>
         public static string GetCopyKindName(ScriptManagerServer.Core.Types.BackupCopyKind kind)
@@ -443,6 +486,16 @@
                 case ScriptManagerServer.Core.Types.BackupCopyKind.YandexDisk: return strings.CopyKind_YandexDisk;
                 default: return strings.CopyKind_Folder;
             }
+        }
+
+        /// <summary>
+        /// Joins the localized names of the copy kinds with ", " in the given order. A name shared
+        /// by several kinds through the Folder fallback appears once; no kinds give an empty string.
+        /// </summary>
+        public static string GetCopyKindNames(
+            System.Collections.Generic.IEnumerable<ScriptManagerServer.Core.Types.BackupCopyKind> kinds)
+        {
+            return String.Join(", ", kinds.Select(kind => GetCopyKindName(kind)).Distinct());
         }
 
         /// <summary>
@@ -646,6 +699,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Warns about copy kinds that have no destination and returns true, or returns false
+        /// without showing anything when there are none. The format is the caller's localized text,
+        /// in which {0} stands for the list of kind names.
+        /// </summary>
+        public static bool ShowMissingCopyDestinationsWarning(
+            IWin32Window wnd,
+            string format,
+            ScriptManagerServer.Core.Types.BackupCopyKind[] kindsWithoutDestination)
+        {
+            if ((kindsWithoutDestination == null) || (kindsWithoutDestination.Length == 0))
+            {
+                return false;
+            }
+
+            ShowWarningMessageBox(wnd, format, GetCopyKindNames(kindsWithoutDestination));
+
+            return true;
+        }
+
         public static void ShowWarningMessageBox(IWin32Window wnd, string format, params object[] args)
         {
             // The text goes through string.Format, so literal braces in the format must be
